The two-input dialog takes any number the user types as the amount, including negative values, zero, or the special values the parser understands such as "NaN" or "Infinity". Callers that need, for example, a strictly positive price have to re-check the amount after the dialog has already closed, and by then the user can no longer correct it. Callers should be able to give an optional lower and/or upper bound for the amount. When bounds are given, the dialog should mention the accepted range and stay open with a short message on an out-of-range entry. Existing callers must behave exactly as today.

Today `Show` builds a `QuadatecAlertDialog` with a details field and an amount field. Its post-input action rejects empty fields, then runs `double.Parse` on the amount inside a try/catch, and returns false with a toast when parsing fails. Returning false keeps the dialog open. Whatever `double.Parse` returns is handed to `inputDone` as `Amount`, and returning true closes the dialog. Nothing looks at the parsed value. "-5", "0" and, depending on culture, "NaN" or "∞" all count as valid amounts. The dialog is the only place where the user can still fix the input, so this is where a range check belongs.

I add two optional parameters at the end of `Show`, `double? minAmount = null` and `double? maxAmount = null`. The caller in the drop viewer builds the dialog with `new DialogTwoInputs(this)`. It probably calls `Show` positionally with the five existing arguments, and that call still compiles and behaves identically. I considered a single `bool` such as "positive only". Two nullable bounds cost barely more, also cover an upper limit, and make a one-sided bound easy: just leave the other null.

When neither bound is set, the behaviour must not change at all, including for NaN and infinity, which are accepted today. So I build one description string up front with a small static helper, `DescribeRange`. It returns "between a and b", "at least a", "at most b", or null when no bound exists. That null doubles as the switch. The extra check in the lambda runs only when `range != null`, and the message passed to `SetMessage` keeps the exact text `$"Add {title}"` in that case. With bounds, the message becomes `$"Add {title}, amount {range}"`, so the user sees the limit before typing rather than only after a rejection.

Inside the lambda, after the parse succeeds, I reject the amount when a range exists and the value is NaN, is infinite, is below `minAmount`, or is above `maxAmount`. NaN needs an explicit test because every comparison with NaN is false, so "NaN" would otherwise slip past both bounds. Infinity would already fail a finite bound on the matching side, but with only a lower bound "+∞" would pass. Rejecting non-finite values whenever any bound is set keeps "amount within a range" meaningful. The toast reuses the same description, "Please enter an amount at least 0" for example, and the lambda returns false. That follows the existing pattern: toast and stay open.

I also validate the arguments themselves. If both bounds are given and `minAmount > maxAmount`, no input could ever satisfy the dialog and the user would be stuck until they cancel. That is a programming error on the caller's side, so `Show` throws an `ArgumentException` naming `minAmount` before building anything. The lifted nullable comparison `minAmount > maxAmount` is false whenever either side is null, so one-sided bounds pass the check. Equal bounds are allowed and simply pin one value.

The numbers in the description go through string interpolation, which uses the current culture. That matches the parsing, which the existing comment notes also uses the current culture. A German-locale user would see "at least 0,5" and type "0,5", which parses. I leave the empty-field check and the parse-failure toast untouched. I correct the comment before `inputDone` so it says the caller only receives a parsed amount that is within any requested bounds.

Two examples. With `minAmount: 0` and no max, an input of "-5" currently parses to -5 and goes straight to `inputDone`. Under the new lines it toasts "Please enter an amount at least 0", and the dialog stays open. With `minAmount: 1, maxAmount: 100`, the message reads "Add Expense, amount between 1 and 100" for title "Expense". An input of "150" is rejected, and "42" reaches `inputDone` with `Amount` 42 exactly as before. With no bounds, "-5" still goes through unchanged.

Bounds are inclusive. An amount equal to `minAmount` or `maxAmount` is accepted, because the check is strictly less than the minimum or strictly greater than the maximum. Empty fields still hit the earlier null-or-empty check first, so the range toast never shows for missing input.

A test should pin down several cases. With default arguments, negative, zero and "NaN" inputs still reach the callback. A value just below `minAmount` or just above `maxAmount` is refused, while values at the bounds are accepted. "NaN" is refused once any bound is set. `Show(…, minAmount: 5, maxAmount: 1)` throws `ArgumentException`. The dialog message equals `$"Add {title}"` when no bounds are passed.

@@ -35,10 +35,19 @@
         /// <param name="amountHint"></param>
         /// <param name="inputDone"></param>
         /// <param name="rootLayout"></param>
-        public void Show(string title, string dtlsHint, string amountHint, Action<TwoInputsEventArgs> inputDone, LinearLayout rootLayout)
+        /// <param name="minAmount">optional inclusive lower bound for the amount; null means no lower bound</param>
+        /// <param name="maxAmount">optional inclusive upper bound for the amount; null means no upper bound</param>
+        public void Show(string title, string dtlsHint, string amountHint, Action<TwoInputsEventArgs> inputDone, LinearLayout rootLayout,
+            double? minAmount = null, double? maxAmount = null)
         {
+            if (minAmount > maxAmount)
+                throw new ArgumentException("minAmount must not exceed maxAmount", nameof(minAmount));
+
+            // null when no bound is given, in which case the dialog behaves exactly as without bounds
+            string range = DescribeRange(minAmount, maxAmount);
+
             new QuadatecAlertDialog.Builder(context, rootLayout)
-            .SetTitle(title).SetMessage($"Add {title}").SetCancelable(false)
+            .SetTitle(title).SetMessage(range == null ? $"Add {title}" : $"Add {title}, amount {range}").SetCancelable(false)
             .SetNegativeButtonText("Cancel").SetPositiveButton("Add", null)
             .AddInputField(DETAILS_TAG, dtlsHint, false).AddInputField(AMOUNT_TAG, amountHint, false)
             .SetPostInputAction(async (data) =>
@@ -64,8 +73,17 @@
                     Toast.MakeText(context, "Please enter amount in numbers", ToastLength.Short).Show();
                     return false;
                 }
-                // The caller is only notified with a parsed amount; returning true then dismisses
-                // the dialog.
+                // Bounds are inclusive. NaN and infinity are refused as soon as any bound is set,
+                // because comparisons with NaN are always false and would let it through.
+                if (range != null && (double.IsNaN(amnt) || double.IsInfinity(amnt)
+                    || (minAmount.HasValue && amnt < minAmount.Value)
+                    || (maxAmount.HasValue && amnt > maxAmount.Value)))
+                {
+                    Toast.MakeText(context, $"Please enter an amount {range}", ToastLength.Short).Show();
+                    return false;
+                }
+                // The caller is only notified with a parsed amount that lies within any requested
+                // bounds; returning true then dismisses the dialog.
                 inputDone?.Invoke(new TwoInputsEventArgs()
                 {
                     Details = data[DETAILS_TAG],
@@ -76,5 +94,22 @@
             .Create()
             .Show();
         }
+
+        /// <summary>
+        /// builds the text describing the accepted amount range, or null when no bound is set
+        /// </summary>
+        /// <param name="minAmount"></param>
+        /// <param name="maxAmount"></param>
+        /// <returns></returns>
+        static string DescribeRange(double? minAmount, double? maxAmount)
+        {
+            if (minAmount.HasValue && maxAmount.HasValue)
+                return $"between {minAmount.Value} and {maxAmount.Value}";
+            if (minAmount.HasValue)
+                return $"at least {minAmount.Value}";
+            if (maxAmount.HasValue)
+                return $"at most {maxAmount.Value}";
+            return null;
+        }
     }
 }
